A production center holds its order number limit and the last number used, but cannot say which number comes next. Let callers ask for it: numbering restarts at 1 once the limit is reached, a limit of 0 or less means unlimited, and the stored counters stay untouched.

MaxOrderNum and LastOrderNum are plain int columns, and the comment above MaxOrderNum only contrasts their type with the string CurrentOrderNum. Nothing there says how the two counters relate, so any code that needs the next number must combine them itself. That is easy to get subtly wrong at the limit, and the class that holds both values is the natural place for the rule.

I want a method, GetNextOrderNum, that only calculates and returns an int. It could also advance LastOrderNum, but then merely asking for the number would change a mapped field, and a caller that never saves the row would be left with a counter that differs from the table. Storing the result therefore remains the caller's decision. A method also suits this class better than another public field, because it adds no state that would need a column or could go stale.

With LastOrderNum at 41 and MaxOrderNum at 99, the present class offers only those two values, whereas the method returns 42. With both at 99, a plain increment would give 100, which is over the limit, whereas the method returns 1. The comparison uses >= so that a limit lowered below the last number also restarts at 1. A MaxOrderNum of 0 or less is treated as int.MaxValue, which gives unlimited numbering and also prevents the addition from overflowing. A negative LastOrderNum restarts at 1 as well. Reading 0 as unlimited is my choice, and it should be checked against any code that already advances these counters.

The comment on MaxOrderNum should state the limit rule, since that is where someone filling in the field will look. DbArticle keeps a list of production centers and loops over it, and an additional method does not affect that. Tests should pin down a fresh counter at 0 giving 1, the step just below the limit, the restart at and above it, the unlimited case, and LastOrderNum being unchanged after the call.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// MaxOrderNum and LastOrderNum are int columns, while CurrentOrderNum below is a string
-        /// with no column behind it.
+        /// with no column behind it. MaxOrderNum is the highest number GetNextOrderNum returns;
+        /// 0 or less means there is no limit.
         /// </summary>
         [DbField("max_order_num")]
         public int MaxOrderNum;
@@ -87,5 +88,21 @@
         /// IsBackup starts false for every new instance.
         /// </summary>
         public bool IsBackup = false;
+
+        /// <summary>
+        /// Returns the order number that follows LastOrderNum, starting again at 1 once MaxOrderNum
+        /// is reached. LastOrderNum is not changed; storing the new number is up to the caller.
+        /// </summary>
+        public int GetNextOrderNum()
+        {
+            int limit = MaxOrderNum > 0 ? MaxOrderNum : int.MaxValue;
+
+            if (LastOrderNum < 0 || LastOrderNum >= limit)
+            {
+                return 1;
+            }
+
+            return LastOrderNum + 1;
+        }
     }
 }
